When the letters list opens with an organization switch pending, the switch is only half honoured. The empty-list wording about the pension fund still follows the organization that was active when the screen was created. If another switch is requested while the first is still pulling data, the later request is wiped and the user stays in the wrong organization. Whatever the list load returns after a switch is also thrown away, though an ordinary load returns it. The screen should end up in the last requested organization, with matching wording, and pass on its load result. A failed pull must still leave the switch pending.

The letters screen can be asked to change organization before it loads. The request sits in the static NewOrganizationId, and LoadDataAsync checks it first. When a value is there, everything happens inside waitWindowHelper.Load: the organization changes, server data is pulled, four markers are set, the field is cleared and the base load runs. I know that push notification processing writes this field with the notification's organization and then navigates to this screen, so a value can appear at any moment, including while an earlier switch is still running.

The first problem is the clearing. The lambda reads NewOrganizationId.Value at the start, awaits the pull, and afterwards assigns null without checking what the field now holds. The pull is a network operation, so there is plenty of time for a second request to land. The assignment then erases a request nobody has acted on, and the base load shows letters for the organization that was asked for first.

Take concrete values. The field holds A when the load begins. During server.Pull the field becomes B. Under the present lines the organization is A, the markers are set, the field goes to null, and the list loads for A, with B forgotten unless another load happened to read it in time. Under the new lines the first pass ends, the field is compared with A, it does not match, so it stays. The next pass changes to B, pulls again, finds B still there, clears it, and only then does the list load.

The second problem is the pension fund wording. isPfrAvailable is a readonly bool filled in the constructor from organizationRepository.Get(). The constructor runs before LoadDataAsync, so on a screen opened for a switch the value describes the organization being left. Being readonly, it can never catch up for the life of the instance, however many times the list reloads.

Suppose the organization at construction has HasEmployees false and the requested one has it true. Today the flag is computed as false and stays false after the switch, so the wording is hidden for an organization that should see it. With the new property the same read after the switch gives true. In the opposite direction, today's true lingers for an organization without employees, and the property gives false. When no organization is found, both versions give true, because I keep the same expression with its fallback.

I considered keeping a cached flag and refreshing it after the pull. That would repair the switch path only. An ordinary load can probably also bring changed organization data, and then I would need a second refresh point and would have to get its timing right against the base load. Reading through the repository whenever the wording is needed has no such timing question. The cost is a repository lookup per read, and that is probably small, since the constructor already makes the same call synchronously.

This needs the repository kept on the instance. I store it as currentOrganizationRepository rather than reusing the constructor parameter's name, because the base class receives the same object and probably keeps it under the obvious name; a distinct name avoids hiding an inherited member. One side effect is that building the view model no longer queries the repository here. The value simply moves to the point of use, and nothing else in the constructor depends on it.

The third problem is the result. In the switch path the base load is awaited and its result is ignored, and the method always returns a new NoActionResult. The ordinary path returns that same base result to its caller. So if the base load has something to hand back, the user gets it on a normal load and not after a switch. I capture the result in a local inside the lambda and return it once the wait window call completes. If the lambda never reaches the base load yet Load returns normally, the local is still null, and NoActionResult.Instance is returned, which keeps today's answer for that case.

For the pending requests, an alternative is to clear the field before the pull and put the value back if the pull fails. I prefer not to. With two overlapping loads, one for A and one for B, a failed pull for A could restore A after B has already been applied, and the next load would drag the user back. Comparing after the pull never writes an old id into the field, so it cannot revive a superseded request.

The failure rule stays as it is. If server.Pull throws, the exception leaves the helper before the field is touched, so NewOrganizationId stays set and the next load tries again. The markers are likewise set only after a successful pull. I set them on every pass and not once at the end: if A succeeds and B then fails, the contractor, document, KdrLine and UI markers have already been raised for the data that did arrive.

The loop has to terminate. After a successful pass the field is either null, still the id just applied and therefore cleared, or a different id that deserves its own pass. It only continues while distinct new requests keep arriving, which takes a user tapping through organizations faster than pulls finish. The loop takes one copy of the field per pass, so a null written between the initial check and the start of the lambda leads to zero passes and a plain base load, where today NewOrganizationId.Value would throw.

Two limits remain. A second request for the same organization during its own pull is indistinguishable from the first, so it is cleared with it, as today. And if a second load is already applying B while the first load finishes A, the first may apply B as well. That costs a repeated pull but ends in the right organization, which seems a better failure than losing the request.

The field itself stays a public static Guid? with the same name, because callers assign it and tests reset and read it directly. The base load inside the wait window still receives null instead of the caller's token, since that is how the switch path works now and nothing in this need concerns cancellation. The comments on the field and at the top of the file have to say that a later request is applied too, as they currently describe a single switch.

Tests should pin the sequence with a server double whose Pull writes B into the field while A is being pulled: the organization changes to A and then B, there are two pulls, one list load, and the field ends null. A second case makes Pull throw and checks that the id survives. A third builds the view model under an organization without employees, switches to one with them, and checks the empty wording. Because the field is static, every case must reset it. I would also check on a device that the view asks for the wording again after a reload, which it probably does.

@@ -2,8 +2,9 @@
  * Drives the letters list screen, which has an incoming tab and an outgoing tab backed by one
  * LetterViewBuilder. The tab flag lives on that builder, so ChangeTab flips it and reloads. A
  * pending organization switch left in the static NewOrganizationId is applied before loading:
- * change the organization, pull server data, set the contractor, document, KdrLine and UI markers,
- * and then run the base load. Opening a letter leads to one of three places: an error screen, the
+ * change the organization, pull server data, set the contractor, document, KdrLine and UI markers.
+ * A switch requested during that pull is applied in turn, and then the base load runs once for the
+ * last organization. Opening a letter leads to one of three places: an error screen, the
  * plain detail screen, or a decryption flow. That flow calls the DSS decrypt API behind a wait
  * window and routes by the step it returns.
  */
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// The field is static, so a value set anywhere is seen by every instance. The next
-        /// LoadDataAsync on this screen consumes it.
+        /// LoadDataAsync on this screen consumes it. A different value set while a switch is
+        /// already running is kept and applied right after that switch, so the last request wins.
         /// </summary>
         public static Guid? NewOrganizationId;
 
@@ -66,6 +68,7 @@
         private readonly ContractorUpdatedMarker contractorUpdatedMarker;
         private readonly DocumentUpdatedMarker documentUpdatedMarker;
         private readonly KdrLineUpdatedMarker kdrLineUpdatedMarker;
+        private readonly OrganizationRepository currentOrganizationRepository;
 
         protected override WhatsNewTopic WhatsNewBannerTopic { get { return WhatsNewTopic.Letters; } }
         public override string Title { get { return "Письма и требования"; } }
@@ -100,7 +103,14 @@
             return true;
         }
 
-        private readonly bool isPfrAvailable;
+        private bool isPfrAvailable
+        {
+            // Read on every use, because the organization can change during the life of the screen
+            // and EmptyListText has to describe the current one. If no organization is found, the
+            // null-conditional falls through to true. Only an organization whose HasEmployees is
+            // false hides the pension fund wording.
+            get { return currentOrganizationRepository.Get()?.HasEmployees ?? true; }
+        }
 
         public bool GetIncomingLetters
         {
@@ -134,42 +144,63 @@
             this.documentUpdatedMarker = documentUpdatedMarker;
             this.kdrLineUpdatedMarker = kdrLineUpdatedMarker;
 
-            // If no organization is found, the null-conditional falls through to true. Only an
-            // organization whose HasEmployees is false hides the pension fund wording.
-            isPfrAvailable = organizationRepository.Get()?.HasEmployees ?? true;
+            // Only the repository is kept here. A switch may still be pending at this point, so
+            // nothing about the current organization is remembered.
+            currentOrganizationRepository = organizationRepository;
         }
 
         public override async Task<IActionResult> LoadDataAsync(CancellationToken? cancelation)
         {
+            if (!NewOrganizationId.HasValue)
+            {
+                return await base.LoadDataAsync(cancelation);
+            }
+
             // A pending organization switch replaces the normal load with a full switch-and-pull
-            // inside the wait window.
-            if (NewOrganizationId.HasValue)
-            {
-                await waitWindowHelper.Load(async () =>
+            // inside the wait window. The result of the base load is carried out of the window, so
+            // the caller gets the same kind of answer as from a normal load.
+            IActionResult loadResult = null;
+            await waitWindowHelper.Load(async () =>
+            {
+                await ApplyPendingOrganizations();
+                loadResult = await base.LoadDataAsync(null);
+            });
+
+            return loadResult ?? NoActionResult.Instance;
+        }
+
+        /// <summary>
+        /// Applies the requested switch, and then any other one that was requested meanwhile.
+        /// </summary>
+        private async Task ApplyPendingOrganizations()
+        {
+            for (var pendingId = NewOrganizationId; pendingId.HasValue; pendingId = NewOrganizationId)
+            {
+                await SwitchOrganization(pendingId.Value);
+
+                // The id is cleared only after the pull completes. If Pull throws,
+                // NewOrganizationId stays set and the switch runs again on the next load. A
+                // different id that arrived during the pull is left for the next pass.
+                if (NewOrganizationId == pendingId)
                 {
-                    organizationSelectionService.Change(NewOrganizationId.Value);
-                    // The pull runs after Change, so the data fetched belongs to the newly
-                    // selected organization.
-                    await server.Pull(null);
-
-                    // The markers are set only after the pull finishes, so other screens that
-                    // check them see the new organization's data.
-                    contractorUpdatedMarker.SetUpdated();
-                    documentUpdatedMarker.SetUpdated();
-                    kdrLineUpdatedMarker.SetUpdated();
-                    uiUpdatedMarker.SetNeedToUpdate();
-
-                    // The id is cleared only after the pull completes. If Pull throws,
-                    // NewOrganizationId stays set and the switch runs again on the next load.
                     NewOrganizationId = null;
-                    await base.LoadDataAsync(null);
-                });
-                // The base load inside the wait is awaited for its effect, and its result is
-                // dropped. This path always returns NoActionResult.
-                return new NoActionResult();
+                }
             }
-
-            return await base.LoadDataAsync(cancelation);
+        }
+
+        private async Task SwitchOrganization(Guid organizationId)
+        {
+            organizationSelectionService.Change(organizationId);
+            // The pull runs after Change, so the data fetched belongs to the newly selected
+            // organization.
+            await server.Pull(null);
+
+            // The markers are set only after the pull finishes, so other screens that check them
+            // see the new organization's data.
+            contractorUpdatedMarker.SetUpdated();
+            documentUpdatedMarker.SetUpdated();
+            kdrLineUpdatedMarker.SetUpdated();
+            uiUpdatedMarker.SetNeedToUpdate();
         }
 
         public override Task UpdateListIfEdited()
